When a connection check, a disconnect or an asynchronous send goes wrong, the library supplies an extended error code and a message text, but our wrappers throw both away. Registering the connection status callback loses the extended code too. The terminal code can therefore report only a generic status name, which says little about the actual cause.

Please let callers of these five operations get the extended code, and for all but the callback registration, which already takes the caller's buffer, the text as well. Messages should not be cut at 50 bytes. Existing calls must keep compiling and returning what they return today.

The native functions behind these wrappers answer in three ways: a return code, an extended error code written by reference, and a message copied into a byte buffer. The wrappers keep only the first. IsQuikConnected even says so in its comment: the extended code and the buffer are filled but never read. IsDLLConnected and DisconnectResult do the same without saying it, each with locals that die when the method returns.

The asynchronous send is the place where this hurts most. send_async_transaction_test allocates a 256-byte buffer and a zeroed extErCode, hands both to the library, and then returns only the raw code. The terminal class compares the low byte of that result with TRANS2QUIK_SUCCESS, and on failure it reports ResultToString of the same code twice, once as the status and once in the place of the message. It has nothing better to put there, because the explanation is already gone.

The callback registration has a different form of the same gap. set_connection_status_callback takes the extended code by value, converts it with an unchecked cast into a local, and passes that local by reference. Whatever the library writes lands in the local and never reaches the caller. The text does get out here, since the caller supplies the byte array itself, so only the code is missing.

I want the new information to be optional. The terminal class calls IsQuikConnected, IsDLLConnected, DisconnectResult and the one-argument send in their present forms, so those signatures have to stay. I add a second form of each with two out parameters, one for the extended code and one for the decoded text, and let the short form call the long one and ignore the two values. That leaves a single native call site per operation, so the two forms cannot drift apart in how they interpret the status.

A static property holding the last error would need fewer signatures, but it is wrong for a static class. Two threads sending transactions, or a status check running between a send and the read of its error, would overwrite each other's values. Out parameters tie the diagnostics to the call that produced them. Returning a small result object is another possibility, yet it would introduce a type for two values, and the file already speaks in codes and strings.

For the callback registration the right shape already exists: the private import takes the code as ref int. I make that import public under the name set_connection_status_callback, next to the wrapper that takes the value as uint. The two cannot be confused at a call site, because one requires the ref keyword and the other forbids it. The terminal class passes pnExtErrCode without ref, so its call still binds to the old form, and inside the wrapper the ref argument selects the import, so there is no recursion.

Buffer size needs some care once the text is actually read. The status checks and the disconnect offer the library 50 bytes, which was harmless while nobody looked at the contents but is short for a message meant for people. The send already uses 256, so I take that number for all four and keep it in one private constant.

There is also the question of where the text ends. ByteToString probably relies on a zero byte to find the end, and I do not know whether the library always leaves one when a message fills the buffer. So I allocate one byte more than the size I announce. The library may use 256 bytes, and index 256 stays zero because a new array is zeroed. The present comment in the send says that the size must equal the array length; the real requirement is that it must not exceed it, so I reword that comment.

Take a send that the library refuses with return code 14, extended code 5 and the text "Wrong account". Under the present lines the caller receives 14 and nothing else; 5 sits in extErCode and the text in error_msg, and both are lost. With the long form the caller receives the same 14, plus 5 and "Wrong account". The short form still returns 14. The return value stays unmasked in both, so callers go on applying 0xFF before they compare, as the terminal class does.

For a connection check, suppose is_quik_connected returns 6 with a message of 60 bytes. Today the result is false, and the buffer could hold no more than 50 of those bytes anyway. The long form returns false as well, and the whole message fits. A return of 0x108 still counts as connected, because the low byte is 8 and that comparison is untouched. For the registration, if the library writes 3 as the extended code, a caller passing 0 by value keeps its 0, while a caller passing a variable by ref finds 3 in it.

Each out parameter has to be assigned before it can be passed on by ref, and zero is the right start: the send already insists on it so that a stale value is not taken for an error. I therefore set extendedErrorCode to 0 before every native call. On success the library may leave the text empty, so callers should judge success by the return value and treat the two outputs as explanation only.

DisconnectResult keeps its odd contract of returning a status name instead of a code. The existing comment tells callers to read the string to detect a failure, and that remains true for both forms. Changing the long form to return an integer would make the pair inconsistent for little gain. The terminal class currently ignores the returned string; whether it should start using the diagnostics is a separate decision.

The one thing the old forms do differently is announce 256 bytes instead of 50 for the two checks and the disconnect. The return code probably does not depend on that size, and the send uses the same figure already, but it is worth confirming against the real library. I do not expect the marshalling to need anything new, since the byte arrays and ref int parameters go through the same imports as before.

A test without the native library can cover little here, so the useful checks need a terminal at hand. With the terminal closed, the long checks should return false and hand back the code and text the library wrote, and the short forms should agree with them. A malformed transaction string should give the same masked code through both send forms, with the long one also supplying the explanation. Compiling the terminal class unchanged pins down that the old signatures still resolve, including the registration with a plain uint.

@@ -15,6 +15,12 @@
     /// Имя библиотеки
     /// </summary>
     public const string DllName = "TRANS2QUIK_6_64.DLL";
+
+    /// <summary>
+    /// Размер буфера (в байтах), который сообщается библиотеке для текста ошибки.
+    /// Сам массив на 1 байт больше, чтобы текст всегда заканчивался нулем.
+    /// </summary>
+    private const uint ErrorMessageSize = 256;
 
     /// <summary>
     /// Error codes
@@ -152,11 +158,16 @@
       uint dwErrorMessageSize)
     {
       int extended_error_code = unchecked((int)pnExtendedErrorCode);
-      return set_connection_status_callback_impl(pfConnectionStatusCallback, ref extended_error_code, lpstrErrorMessage, dwErrorMessageSize);
-    }
-
+      // The code written by the library stays in this local copy. Callers that need it use the
+      // overload that takes the code by reference.
+      return set_connection_status_callback(pfConnectionStatusCallback, ref extended_error_code, lpstrErrorMessage, dwErrorMessageSize);
+    }
+
+    /// <summary>
+    /// То же самое, но код расширенной ошибки возвращается вызывающему через pnExtendedErrorCode.
+    /// </summary>
     [DllImport(Trans2Quik6Bit64.DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "TRANS2QUIK_SET_CONNECTION_STATUS_CALLBACK")]
-    private static extern int set_connection_status_callback_impl(
+    public static extern int set_connection_status_callback(
       Trans2Quik6Bit64.connection_status_callback pfConnectionStatusCallback,
       ref int pnExtendedErrorCode,
       byte[] lpstrErrorMessage,
@@ -171,12 +182,24 @@
     // ф-я запрашивает у терминала состояние соединения
     public static bool IsQuikConnected()
     {
-      // The extended code and the 50-byte message buffer are filled by the library but never read
-      // here; only the return code decides the result.
-      int extended_error_code = 0;
-      byte[] error_message = new byte[50];
-      uint error_message_size = 50;
-      int return_value = is_quik_connected(ref extended_error_code, error_message, error_message_size);
+      int extended_error_code;
+      string error_text;
+      return IsQuikConnected(out extended_error_code, out error_text);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// ф-я запрашивает у терминала состояние соединения и возвращает пояснения библиотеки
+    /// </summary>
+    /// <param name="extendedErrorCode">код расширенной ошибки</param>
+    /// <param name="errorMessage">текст сообщения библиотеки</param>
+    public static bool IsQuikConnected(out int extendedErrorCode, out string errorMessage)
+    {
+      // The extended code and the message only explain the status; the return code alone decides
+      // the result.
+      byte[] error_message = new byte[ErrorMessageSize + 1];
+      extendedErrorCode = 0;
+      int return_value = is_quik_connected(ref extendedErrorCode, error_message, ErrorMessageSize);
+      errorMessage = ByteToString(error_message);
 
       // Only the low byte of the native return code is compared, so a value such as 0x108 still
       // counts as TRANS2QUIK_QUIK_CONNECTED (8). Any other status, including
@@ -217,13 +240,26 @@
     /// </summary>
     public static bool IsDLLConnected()
     {
-      byte[] error_message = new byte[50];
-      uint error_message_size = 50;
-      int extended_error_code = 0;
+      int extended_error_code;
+      string error_text;
+      return IsDLLConnected(out extended_error_code, out error_text);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// ф-я запрашивает состояние соединения dll и возвращает пояснения библиотеки
+    /// </summary>
+    /// <param name="extendedErrorCode">код расширенной ошибки</param>
+    /// <param name="errorMessage">текст сообщения библиотеки</param>
+    public static bool IsDLLConnected(out int extendedErrorCode, out string errorMessage)
+    {
+      byte[] error_message = new byte[ErrorMessageSize + 1];
+      extendedErrorCode = 0;
+      int return_value = is_dll_connected(ref extendedErrorCode, error_message, ErrorMessageSize);
+      errorMessage = ByteToString(error_message);
 
       // True only for TRANS2QUIK_DLL_CONNECTED (10) in the low byte. A terminal that is connected
       // to the server while the library is not still returns false here.
-      if ((is_dll_connected(ref extended_error_code, error_message, error_message_size) & 0xFF) == TRANS2QUIK_DLL_CONNECTED)
+      if ((return_value & 0xFF) == TRANS2QUIK_DLL_CONNECTED)
       {
         return true;
       }
@@ -236,13 +272,25 @@
     /// </summary>
     public static string DisconnectResult()
     {
-      byte[] error_message = new byte[50];
-      uint error_message_size = 50;
-      int extended_error_code = 0;
+      int extended_error_code;
+      string error_text;
+      return DisconnectResult(out extended_error_code, out error_text);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// ф-я отключается от Quik и возвращает пояснения библиотеки
+    /// </summary>
+    /// <param name="extendedErrorCode">код расширенной ошибки</param>
+    /// <param name="errorMessage">текст сообщения библиотеки</param>
+    public static string DisconnectResult(out int extendedErrorCode, out string errorMessage)
+    {
+      byte[] error_message = new byte[ErrorMessageSize + 1];
+      extendedErrorCode = 0;
 
       // The disconnect status is not thrown or checked. It is only turned into a name, so callers
       // must read the returned string to detect a failure.
-      int ret = disconnect(ref extended_error_code, error_message, error_message_size);
+      int ret = disconnect(ref extendedErrorCode, error_message, ErrorMessageSize);
+      errorMessage = ByteToString(error_message);
 
       // For example, a return of 11 gives "DLL_DISCONNECTED", and any code above 14 gives
       // "UNKNOWN_VALUE".
@@ -339,17 +387,31 @@
         /// <returns></returns>
         public static int send_async_transaction_test(string transactionString)
     {
-      // The buffer size passed to the library must equal the array length, or the library could
-      // write past the end of the array.
-      uint error_msg_sz = 256; // размер описания ошибки
-      byte[] error_msg = new byte[error_msg_sz]; // установить размер массива строк + 1 
+      int extended_error_code;
+      string error_text;
+      return send_async_transaction_test(transactionString, out extended_error_code, out error_text);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Отправляем транзакцию асинхронным способом и возвращаем пояснения библиотеки
+    /// </summary>
+    /// <param name="transactionString">Строка транзакции.</param>
+    /// <param name="extendedErrorCode">код расширенной ошибки</param>
+    /// <param name="errorMessage">текст сообщения библиотеки</param>
+    public static int send_async_transaction_test(string transactionString, out int extendedErrorCode, out string errorMessage)
+    {
+      // The buffer size passed to the library must not exceed the array length, or the library
+      // could write past the end of the array.
+      byte[] error_message = new byte[ErrorMessageSize + 1];
       // The library fills this code, so it must start at 0; otherwise a stale value could be
       // mistaken for an error.
-      int extErCode = 0;  // обязательно установить в 0
+      extendedErrorCode = 0;  // обязательно установить в 0
+      int return_value = send_async_transaction(transactionString, ref extendedErrorCode, error_message, ErrorMessageSize);
+      errorMessage = ByteToString(error_message);
 
       // The raw code is returned unmasked, so callers must apply & 0xFF before comparing it with
       // the TRANS2QUIK_* constants.
-      return send_async_transaction(transactionString, ref extErCode, error_msg, error_msg_sz);
+      return return_value;
     }//send_async_transaction_test()
     //------------------------------------------------------------------------------
 
